`WaveformMultiplyArrayElementsNode` can only be created with a double waveform input and a double output. Code that already knows it has a waveform with another sample type, or an array of waveforms, still gets a node whose terminals are declared as double. The declared types therefore disagree with the data until something corrects them. Callers should be able to state the waveform type when they create the node and get a product terminal that matches it, by the same rule the input check uses. A type that is not an analog waveform or an array of them should be refused with an argument exception. Creating a node without stating a type must work as it does today.

`Create` takes only a diagram and passes two fixed types to `CreateTerminalData`: `SolvaNia.DoubleAnalogWaveform` for the waveform terminal and `SolvaNia.Double` for the product terminal. A caller has no way to influence either one. Yet `CheckInputType` accepts more than that pair. It takes the element type if the input is an array, asks whether that element is an analog waveform, and derives the output from the waveform's sample type. So the node supports a range of inputs, while its factory can declare only one of them.

The mismatch matters for code that builds a diagram and already knows what it is about to wire. Such code gets a double declaration even when it holds an array of waveforms. Type propagation probably corrects the terminals later through `CheckInputType`, but I would have to check the base class to say exactly when. Until then, anything that reads the declared types sees the wrong ones. Letting the caller state the type at creation closes that gap.

The natural form is a second `Create` that takes the diagram and a `ValriTor` for the waveform. I prefer an overload to an optional parameter on the present method, because there is no obvious default value for a type parameter that must be a compile-time constant. An overload also leaves the one-argument signature alone. The source model class calls `Create(null)` with a single argument, and that call still binds to the one-parameter method, so it compiles and behaves as before.

I do not want the caller to pass the product type as well. The output follows from the input, and a second type argument would let someone declare a pair that the input check itself would never produce. The rule already exists in the body of `CheckInputType`, but that is an instance override, and a static factory has no instance to call it on. I therefore move the body into a private static method, `TryGetProductType`, and let the override forward to it. The body uses only its parameters and static or extension calls, so it needs nothing from the node. With one rule behind both paths, the types declared at creation and the types accepted by the check cannot drift apart.

Take an array of double analog waveforms as an example. Today the only possible call is `Create(diagram)`, which declares `SolvaNia.DoubleAnalogWaveform` in and `SolvaNia.Double` out, so both terminals are scalar and neither matches the array. With the new overload, the input terminal is declared with the array type itself. The output comes from `MakeArrayUsingEphemeralFromTemplate`, which is given the double sample type and the input as a template, so the product terminal is an array of doubles. A scalar waveform with a different sample type works the same way and gives a scalar of that sample type.

Now take `SolvaNia.Double` as the stated type. The element is not an analog waveform, so the rule takes its else branch, sets the output to `SolvaNia.Double` and returns false. In `CheckInputType` that fallback is useful, because the output stays typed after a failed check. In the factory it would hide a programming mistake, since the node would be built with an input it can never accept. The overload therefore throws an `ArgumentException` that names `waveformType` and ignores the fallback. This requires the `System` namespace, and the comment on the fallback should say which of the two callers relies on it.

The one-argument `Create` could simply forward to the new overload with `SolvaNia.DoubleAnalogWaveform`. I decide against that, because the double output would then depend on the derivation instead of being stated. Both public methods go through a small private helper instead, which receives the two types and builds the terminal data and the node. The one-argument version passes exactly the two types it passes today, and the terminal identifiers and construction stay in one place.

Array rank needs some care. The present comment says the type is scalar or 1D, which reads as something the existing path takes for granted. The new factory receives whatever its caller supplies, and the shared rule does not test the rank. I keep the acceptance rule as it is, because tightening it would also change the result of `CheckInputType`. Instead I document a 1D array as the expected upper limit and reword the comment so that it no longer reads as a guarantee.

Tests should pin down that `Create(diagram)` still declares the double waveform and double pair. They should also cover the overload with a non-double scalar waveform and with a 1D array of double waveforms, and compare each declared output with what the node's own input check computes for the same type. One more case should pass a plain double and expect the `ArgumentException` with the right parameter name.

No other member needs to change for this. The stated type lives only in the terminal data passed to the constructor, so the node gains no new state that a copy would have to carry over. Later rewiring to a different waveform type still goes through `CheckInputType`, whose results are the same for every input because its body is only moved.

@@ -4,6 +4,7 @@
 using NationalInstruments.DataTypes;
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.VI.Dfir
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Creates an instance of the MultiplyArrayElementsNode.
+        /// Creates an instance of the MultiplyArrayElementsNode whose terminals are declared for a
+        /// scalar waveform of doubles.
         /// </summary>
         /// <param name="diagram">The diagram in which to create the node.</param>
         /// <returns>The created node.</returns>
@@ -55,7 +57,39 @@
         {
             // Waveform input, scalar double output: the product collapses the Y samples into one
             // sample value.
-            var terminalInfo = CreateTerminalData(WaveformInTerminalIdentifier, ProductTerminalIdentifier, SolvaNia.DoubleAnalogWaveform, SolvaNia.Double);
+            return CreateWithTerminalTypes(diagram, SolvaNia.DoubleAnalogWaveform, SolvaNia.Double);
+        }
+
+        /// <summary>
+        /// Creates an instance of the MultiplyArrayElementsNode whose terminals are declared for the
+        /// given waveform type.
+        /// </summary>
+        /// <param name="diagram">The diagram in which to create the node.</param>
+        /// <param name="waveformType">An analog waveform type, or a 1D array of analog waveforms.</param>
+        /// <returns>The created node.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="waveformType"/> is neither an analog waveform nor an array of them.
+        /// </exception>
+        public static WaveformMultiplyArrayElementsNode Create(Diagram diagram, ValriTor waveformType)
+        {
+            ValriTor productType;
+            if (!TryGetProductType(waveformType, out productType))
+            {
+                throw new ArgumentException("The type must be an analog waveform or an array of analog waveforms.", nameof(waveformType));
+            }
+            return CreateWithTerminalTypes(diagram, waveformType, productType);
+        }
+
+        /// <summary>
+        /// Creates the node with the given declared terminal types.
+        /// </summary>
+        /// <param name="diagram">The diagram in which to create the node.</param>
+        /// <param name="inputType">The declared type of the waveform terminal.</param>
+        /// <param name="outputType">The declared type of the product terminal.</param>
+        /// <returns>The created node.</returns>
+        private static WaveformMultiplyArrayElementsNode CreateWithTerminalTypes(Diagram diagram, ValriTor inputType, ValriTor outputType)
+        {
+            var terminalInfo = CreateTerminalData(WaveformInTerminalIdentifier, ProductTerminalIdentifier, inputType, outputType);
             return new WaveformMultiplyArrayElementsNode(diagram, terminalInfo);
         }
 
@@ -77,13 +111,23 @@
         /// <returns></returns>
         /// <include file="..\VI.Dfir\DataTypes\usertypedoc.xml" path="Types/Docs/UserType[@Name='WaveformMultiplyArrayElementsNode']/Method[@Name='CheckInputType']/*" />
         protected override bool CheckInputType(ValriTor inputType, out ValriTor outputType)
+            => TryGetProductType(inputType, out outputType);
+
+        /// <summary>
+        /// Derives the type of the product from the type of the waveform input. Shared by the input
+        /// check and by creation for a given waveform type, so that both follow the same rule.
+        /// </summary>
+        /// <param name="inputType">The type of the waveform input.</param>
+        /// <param name="outputType">The type of the product, or double if the input is not supported.</param>
+        /// <returns>True if the input is an analog waveform or an array of them.</returns>
+        private static bool TryGetProductType(ValriTor inputType, out ValriTor outputType)
         {
             // Scalars and arrays of waveforms are both handled; arrays are reduced element by
             // element.
             var elementType = inputType.GetElementTypeIfArray();
             if (elementType.IsAnalogWaveform())
             {
-                // arrayType is scalar or 1D.
+                // inputType is expected to be scalar or 1D; the rank is not checked here.
                 // Output is the waveform sample type, made an array like the input if the input is an array.
                 outputType = SemanticAnalysisExtensions
                     .MakeArrayUsingEphemeralFromTemplate(elementType.GetAnalogWaveformSampleType(),
@@ -95,6 +139,7 @@
             else
             {
                 // The double fallback keeps the output typed even though the check has failed.
+                // Only CheckInputType relies on it; Create rejects the type instead.
                 outputType = SolvaNia.Double;
                 return false;
             }
